The command-line progress display shows the task name with a spinner, the percentage and the current item, but says nothing about time. Someone watching a long console run cannot tell how long it has been going or roughly how long is left, and the moving spinner looks the same whether the work is nearly done or hardly begun.

Below the present lines, which should stay as they are, please show the elapsed time and an approximate remaining time. Where no sensible estimate exists, including when progress stalls past the expected end, it should say so instead of showing a misleading figure.

Today Render clears the console and writes three lines: the task name with the spinner character, the whole percentage, and the current item. None of these says anything about time. The state behind them is a percentage, a spinner step, a timer and a lock object, so the class has nothing it could derive a duration from. A reader who sees 25% has to remember when the run began and do the arithmetic alone.

The pieces for an answer are mostly here already. The header describes a 250 ms timer that redraws the display, so a running clock appears to move without any new redraw mechanism. Advance already computes the whole percentage from Fraction and acts only when it rises, which is a natural moment to take a measurement. Start and Stop already bracket the run by switching the timer on and off. What is missing is a clock and a projection made from it.

For the clock I choose a Stopwatch over a remembered DateTime. It does not jump when the system time is corrected, and it can be stopped, so the elapsed time freezes together with the spinner. I start it in Start and stop it in Stop, next to the timer calls. I use Start and not a reset, because nothing in Start puts the percentage back to zero either: if an indicator is started again after Stop, time and percentage both carry on from where they were, and the average pace still refers to the same work.

The obvious estimate is to compute elapsed × (1 − fraction) / fraction on every redraw. I reject that because between two rises of the percentage the fraction barely moves while the elapsed time grows, so the remaining time would climb while the user watches. Instead I project the total length once, when the percentage rises, as elapsed divided by fraction, and each redraw subtracts the current elapsed time from it. The figure then counts down between measurements and is corrected at the next whole percent.

Take a run where Fraction reaches 0.25 after 30.2 seconds. At present the display shows the task name with the spinner, "25%" and the current item, and nothing else, however long the run takes. With the new lines the projected total is 120.8 seconds, so the same redraw adds "Elapsed: 00:00:30" and "Remaining: about 00:01:30". Ten seconds later, with no further whole percent, the timer redraw shows 00:00:40 elapsed and about 00:01:20 remaining.

If that run stalls at 25% and passes 120.8 seconds, the projection has been proved wrong. Going on subtracting would give a negative time, and clamping to zero would claim that a quarter-finished task is done. I show "unknown" as soon as the projected total is no longer greater than the elapsed time. The next rise of the percentage makes a new projection and the estimate comes back. The same comparison covers the beginning: the stored total starts as zero, so nothing is promised before the first measurement.

Very early measurements need care too. A task that jumps to 5% within 50 milliseconds would project a one-second run, which says more about start-up than about the work. I therefore make no projection from less than a second of running time; the total stays zero, the display says "unknown", and the next rise after that second supplies the first real figure. At 100% the remaining time is always 00:00:00, and that check comes first, so even a task that finishes in half a second reads correctly.

Division by zero cannot arise. The projection is made only when the floored percentage exceeds the current one, which begins at zero, so Fraction is about 0.01 or more by then. A Fraction above 1 is harmless as well, because the percentage is then at least 100 and the projected total is not consulted for the text.

Threading deserves a closer look. Render holds the lock on obj, and the header says timer events arrive on thread-pool threads, but Advance sets myCurrentPercentage outside the lock. For a lone int that hardly matters. Now two values belong together, and one is a TimeSpan, which a 32-bit process may not read in one step. So Advance stores both under the same lock and calls Render after leaving it. Render reads the clock once inside the lock, so the two time lines in one frame always agree.

The construction order also decides where the clock is created. The constructor passes the task name to the base class, and the base class may well assign it through a virtual property that redraws. Field initialisers run before the base constructor in C#, which is why obj is safe as an initialised field. I create the Stopwatch the same way, since creating it in the constructor body could leave it null during such an early redraw.

For the text I keep the three existing lines in their order and place the two time lines after the current item. Times are written as hours, minutes and seconds, with the hours taken from TotalHours so that a run of 26 hours reads 26:00:00 and does not wrap to 02:00:00. The comment about three visible lines becomes false and has to speak of five, and the header needs to mention the times. CommandLineTaskExecutor creates the indicator with just a name in a using statement, and the constructor keeps that shape.

A test would be easiest against the projection, since it takes the elapsed time and the fraction as plain values. It should pin 30.2 seconds at 0.25 to 120.8 seconds, and half a second at any fraction to zero. For the description of the remaining time, the cases worth fixing are 100%, a projection still ahead, and one already passed. These methods are private, so a test would have to go through the console output or reflection; widening their visibility is not worth it for this alone.

@@ -1,12 +1,15 @@
 /*
  * Shows task progress on the console. A 250 ms timer turns a four-character spinner and redraws
- * the task name, whole percentage and current item. Start and Stop control the timer. Changing the
- * text redraws at once, and Advance redraws only when the percentage rises. Render locks because
- * System.Timers.Timer raises Elapsed on thread-pool threads.
+ * the task name, whole percentage, current item, elapsed time and estimated remaining time. Start
+ * and Stop control the timer and the clock that measures the run. Changing the text redraws at
+ * once, and Advance redraws only when the percentage rises, which is also when the length of the
+ * whole run is estimated anew. Render locks because System.Timers.Timer raises Elapsed on
+ * thread-pool threads.
  */
 using System;
 using System.Threading;
 using Math=System.Math;
+using Stopwatch = System.Diagnostics.Stopwatch;
 using Timer = System.Timers.Timer;
 
 namespace JetBrains.Application.Progress
@@ -17,6 +20,13 @@
     private int myCurrentStep;
     private readonly Timer myWindTimer;
     private readonly object obj = new object();
+
+    // A shorter run says more about start-up than about the pace of the work.
+    private static readonly TimeSpan ourMinimumSample = TimeSpan.FromSeconds(1);
+    // Created here and not in the constructor, because the base constructor may already redraw.
+    private readonly Stopwatch myRunTime = new Stopwatch();
+    // Projected length of the whole run, or zero while there is no estimate.
+    private TimeSpan myEstimatedTotal = TimeSpan.Zero;
 
     public CommandLineProgressIndicator(string taskName)
       : base(taskName)
@@ -43,7 +53,7 @@
     {
       lock (obj)
       {
-        // The console is cleared before each redraw, so only three lines stay visible.
+        // The console is cleared before each redraw, so only five lines stay visible.
         MyConsole.Clear();
         string toDisplay = "";
         switch (myCurrentStep)
@@ -65,7 +75,40 @@
         Console.WriteLine(TaskName + " " + toDisplay);
         Console.WriteLine(myCurrentPercentage + "%");
         Console.WriteLine("Current item: " + CurrentItemText);
+
+        // The clock is read once, so that both times in a frame agree.
+        TimeSpan elapsed = myRunTime.Elapsed;
+        Console.WriteLine("Elapsed: " + FormatTime(elapsed));
+        Console.WriteLine("Remaining: " + DescribeRemainingTime(elapsed));
       }
+    }
+
+    // Counts down to the projected end of the run. A run that has outlasted its projection has
+    // no usable estimate until the percentage rises again.
+    private string DescribeRemainingTime(TimeSpan elapsed)
+    {
+      if (myCurrentPercentage >= 100)
+        return FormatTime(TimeSpan.Zero);
+
+      if (myEstimatedTotal <= elapsed)
+        return "unknown";
+
+      return "about " + FormatTime(myEstimatedTotal - elapsed);
+    }
+
+    // Projects the length of the whole run from its average pace so far.
+    private static TimeSpan EstimateTotalTime(TimeSpan elapsed, double fraction)
+    {
+      if (elapsed < ourMinimumSample)
+        return TimeSpan.Zero;
+
+      return TimeSpan.FromTicks((long) (elapsed.Ticks/fraction));
+    }
+
+    private static string FormatTime(TimeSpan time)
+    {
+      // TotalHours keeps counting past a day, where Hours would wrap back to 0.
+      return string.Format("{0:00}:{1:00}:{2:00}", (int) time.TotalHours, time.Minutes, time.Seconds);
     }
 
     public override void Advance(double units)
@@ -76,7 +119,13 @@
       int pct = (int) Math.Floor(Fraction*100);
       if (pct > myCurrentPercentage)
       {
-        myCurrentPercentage = pct;
+        // Both values change under the lock, so a timer redraw never pairs a new percentage
+        // with an estimate made for an old one.
+        lock (obj)
+        {
+          myCurrentPercentage = pct;
+          myEstimatedTotal = EstimateTotalTime(myRunTime.Elapsed, Fraction);
+        }
         Render();
       }
     }
@@ -84,6 +133,7 @@
     public override void Start(int totalWorkUnits)
     {
       base.Start(totalWorkUnits);
+      myRunTime.Start();
       myWindTimer.Start();
     }
 
@@ -91,6 +141,7 @@
     {
       base.Stop();
       myWindTimer.Stop();
+      myRunTime.Stop();
     }
 
     public override string CurrentItemText
